Support has no way to end a screen session it has opened. Once the remote-desktop host is offered, it stays up until the person at the PC closes it or the four-hour banner limit runs out. Support needs an "end-screen-session" job that closes the host it opened, works on a PC without a releases root, and reports what happened. There is a second problem: any other job that runs while a session is open clears the screen banner, even though the screen may still be readable. The banner must stay for as long as a session is open.

Today `RunPendingAsync` shows a "support is running" banner before each job. In its `finally` block it picks what the banner becomes next, and there are only two outcomes. A successful "screen-session" request puts up `ScreenBannerText`. Every other request calls `banner(null)`. That rule is wrong when a screen session from an earlier request is still open and a later job, such as "collect-logs" or "diagnose", runs. That job clears the banner, but the remote-desktop host named in `ScreenHostExe` is still running, so somebody may still be reading the screen.

Here is the concrete case. Request one is "screen-session" and succeeds, so the banner shows `ScreenBannerText`. Request two is "collect-logs". Its banner first reads "... running: collect-logs", and then the `finally` block reaches the else branch and calls `banner(null)`. The tray now looks idle while the session is live. Under the new rule, the `finally` block also asks `ScreenSessionStillOpen()`. It still returns true because the host process is found and `ScreenBannerLimit` has not run out, so the banner goes back to `ScreenBannerText`.

The other gap is that nothing ends a session on purpose. `ScreenHostExe` is only cleared inside `ScreenSessionStillOpen`, and only when the host has exited or `ScreenBannerStillNeeded` says the limit is up. Support can start a session through a request but cannot end one the same way. I am adding an "end-screen-session" action so the lifecycle can be driven from both ends.

The new action goes in the first switch of `ExecuteAsync`, next to "collect-logs", "diagnose", "screen-session" and "sync-entitlements". It must not sit behind the `releasesRoot == null` check. Ending a session needs only the executable path recorded when the session was offered, not the releases tree. If it sat in the second switch, a PC without a releases root would answer "no releases root on this PC" to a request that has nothing to do with releases. That would be especially odd because "screen-session" itself runs before that check.

The work lives in a new public `EndScreenSession()` that returns `(bool ok, string detail)`. I keep it out of the switch so it sits next to `StartScreenSession` and `ScreenSessionStillOpen`, which own the same state. It also gives a test something to call directly. It reads `ScreenHostExe`. When that is null, nothing was offered, or the session already ended or timed out, and the result is Ok with "no screen session was open". The person here is not readable in that case, so reporting failure would be misleading.

When a path is recorded, it uses `UpdateService.FindRunningInstance(exe)` the same way `ScreenSessionStillOpen` does: inside a `using`, compared against null. That helper probably returns a `Process`, given the `System.Diagnostics` import and the disposal pattern. If nothing is running, the record is stale, so `ScreenHostExe` is cleared and the result is Ok with "the screen session had already ended".

If the host is running, I ask it to close first with `CloseMainWindow()` and wait up to the new `CloseWait` of 10 seconds. A polite close probably lets the host end the pairing cleanly on the viewer's side. Only if there is no window to close, or the process does not exit in time, do I call `Kill()`, guarded by `HasExited` so a process that exits between the two steps does not throw. Then I wait once more. If the process still has not exited after that second wait, the result is a failure and `ScreenHostExe` stays set. An exception from any of these calls is caught and turned into a failure for the same reason: the window may still be open, so the record and the banner must stay.

On success, `ScreenHostExe` becomes null and the detail reports the session length, computed from `ScreenSessionStartedUtc` before anything is cleared. A session offered about 25 minutes earlier gives "screen session ended after 25 min". I leave `ScreenSessionStartedUtc` alone. It only matters together with a non-null `ScreenHostExe`, and the next successful `StartScreenSession` sets it again.

Closing and waiting can block for up to twice `CloseWait`. So `ExecuteAsync` runs `EndScreenSession` through `Task.Run`, as the "screen-session" case already does for `screenSession`, and the caller's thread does not freeze. I use a lambda rather than the method group so overload resolution among the `Task.Run` variants stays unambiguous. Then I unpack the pair into the three-part result with a null payload, because there is no pairing file to return.

The banner rule in `finally` now has three branches. The first stays as it was: a successful "screen-session" shows `ScreenBannerText` without further checks, so a freshly offered session is never hidden by a slow process lookup. Otherwise, if `ScreenSessionStillOpen()` is true, the banner returns to `ScreenBannerText`. Otherwise it is cleared.

This rule also gives the right answer for the new action without naming it. A successful end has already nulled `ScreenHostExe`, so the check returns false at once and the banner clears. A failed end leaves the record in place and a live host, so the banner stays. A failed "screen-session" while an older session is still open keeps the banner too, because `StartScreenSession` only replaces `ScreenHostExe` on success. I prefer calling `ScreenSessionStillOpen` over adding a separate flag, because it already applies `ScreenBannerLimit` the same way the tray's own periodic check probably does. The two cannot disagree about when the banner expires.

There are a few more edge cases. `ScreenSessionStillOpen` now runs a process lookup after every non-screen job while a session is recorded. That is one lookup per job, and it costs nothing once `ScreenHostExe` is null. `FindRunningInstance` probably matches by executable path, so if the person here also opened the same remote-desktop app themselves, "end-screen-session" could close that window instead. Only one host path is recorded at a time, so a second successful offer replaces the first, and the end action then targets the newer host. That matches what the banner tracks today. The job banner briefly reads "... running: end-screen-session", since `Describe` joins the action and an empty `Arg` into just the action name.

Some text has to follow these changes. The class summary lists the actions, so "end-screen-session" joins it. The summary on `ScreenHostExe` says it exists so the banner can be cleared once the window is closed, and it should now also say support can end the session through it. The comment in `finally` has to describe the new rule. No existing action, result text or default changes. The `(_, _) => ""` and `_ => { }` lambdas passed by the tests still fit the unchanged `RunPendingAsync` signature.

Tests should cover the following. "end-screen-session" with no session recorded returns Ok with "no screen session was open", including when `releasesRoot` is null. That request leaves the banner's last call as null. A non-screen job run while no session is recorded still ends with `banner(null)`, as before. The new middle branch is harder to exercise because it needs a live host process. Where the existing screen-session test starts a real host, a follow-up "collect-logs" request should leave `ScreenBannerText` as the banner's final value, and an "end-screen-session" after it should clear the banner and report "screen session ended after".

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Executes pending support jobs on the target PC: verify, update, update-all and full-reinstall, plus
-/// collect-logs, diagnose, screen-session and sync-entitlements. Each result is written back and reported
+/// collect-logs, diagnose, screen-session, end-screen-session and sync-entitlements. Each result is written
+/// back and reported
 /// to the service health.
 /// </summary>
 public static class SupportRunner
@@ -41,8 +42,11 @@
             }
             finally
             {
-                // A screen session that was offered keeps its banner; everything else clears it.
+                // A screen session that was offered keeps its banner, and so does one still open from an
+                // earlier request while another job ran here; everything else clears it, including a
+                // session that support has just ended.
                 if (req.Action == "screen-session" && res.Ok) banner(ScreenBannerText);
+                else if (ScreenSessionStillOpen()) banner(ScreenBannerText);
                 else banner(null);
             }
             res.FinishedUtc = DateTime.UtcNow;
@@ -62,7 +66,7 @@
     public static readonly TimeSpan ScreenBannerLimit = TimeSpan.FromHours(4);
 
     /// <summary>Path of the remote-desktop executable this tray offered, kept so the banner can be cleared once
-    /// that window is closed. Null when no session is, or may be, open.</summary>
+    /// that window is closed and so support can end the session. Null when no session is, or may be, open.</summary>
     public static string? ScreenHostExe { get; private set; }
 
     /// <summary>When the current offer was made. Starts the safety timeout on the banner.</summary>
@@ -96,6 +100,10 @@
     /// 80 checks at most.
     /// </summary>
     static readonly TimeSpan PairingWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>How long the remote-desktop host gets to close, once when asked politely and once more after
+    /// it is stopped outright.</summary>
+    static readonly TimeSpan CloseWait = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// For example, "update" with Arg "notes" gives "update notes"; a null or empty Arg gives just
@@ -125,6 +133,11 @@
                 // LastScreenSessionProblem, which StartScreenSession sets on every failing path.
                 return pairing.Length > 0 ? (true, "screen session offered - waiting for the person here to click Allow", pairing)
                                           : (false, "could not start the screen session: " + LastScreenSessionProblem, null);
+            case "end-screen-session":
+                // Works with no releases root too: the host path was recorded when the session was offered.
+                // Runs on the thread pool because closing the window can wait up to twice CloseWait.
+                var (ended, endDetail) = await Task.Run(() => EndScreenSession());
+                return (ended, endDetail, null);
             case "sync-entitlements":
                 // Works with no releases root too.
                 var counts = await syncEntitlements();
@@ -184,6 +197,47 @@
         }
     }
 
+    /// <summary>
+    /// Ends the screen session this tray offered: asks the remote-desktop window to close, stops it if it does
+    /// not go within <see cref="CloseWait"/>, then forgets the session so the banner is cleared. Nothing left
+    /// to end counts as done, since nobody here is readable either way.
+    /// </summary>
+    public static (bool ok, string detail) EndScreenSession()
+    {
+        var exe = ScreenHostExe;
+        if (exe == null) return (true, "no screen session was open");
+        // Taken before anything is cleared, for the result text.
+        var openFor = DateTime.UtcNow - ScreenSessionStartedUtc;
+        using (var p = UpdateService.FindRunningInstance(exe))
+        {
+            if (p == null)
+            {
+                // Closed here already; only the record was left.
+                ScreenHostExe = null;
+                return (true, "the screen session had already ended");
+            }
+            try
+            {
+                // A polite close first, so the host can end the pairing cleanly; a kill only when it has
+                // no window to close or does not exit in time.
+                var wait = (int)CloseWait.TotalMilliseconds;
+                if (!p.CloseMainWindow() || !p.WaitForExit(wait))
+                {
+                    if (!p.HasExited) p.Kill();
+                    // Kept recorded: the window may still be open, so the banner must stay.
+                    if (!p.WaitForExit(wait)) return (false, "Remote Desktop did not stop");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept recorded for the same reason: the session may still be readable.
+                return (false, "could not close Remote Desktop: " + ex.Message);
+            }
+        }
+        ScreenHostExe = null;
+        return (true, $"screen session ended after {openFor.TotalMinutes:0} min");
+    }
+
     /// <summary>Start the on-demand Remote Desktop app in its host mode and hand back the pairing-file path
     /// for the remote viewer. Empty when the app is not installed (optional) or the host did not come up
     /// within <see cref="PairingWait"/>.</summary>
